The recipe cache states the same facts several times over. The inputs of the last build sit in four loose fields that are compared in one method and filled in another, so adding an input means keeping three places in step. The choice between inline, bank and single-image builds is nested three deep with the background start written twice, and the progress counting and end-of-task cleanup branch more than they need to. Please simplify this so that each rule stands once. Callers, returned images, messages and title text must behave exactly as now.

The heart of this class is one question: does the finished result still belong to what the caller is asking for? Today the answer depends on MemoryData, MemoryBankID, MemoryInfo and MemoryDeleteID. They are declared next to CreatedData, read one at a time in BoolCreate, and assigned one at a time at the end of Go_DataCreate. Nothing but a comment says that the four belong together.

That is the main weakness. If a fifth input ever affects the conversion, someone has to declare it, compare it and record it in three separate spots. Forgetting the comparison gives a stale picture, and forgetting the recording gives a rebuild on every call. Neither mistake is caught by the compiler, so I want the recording and the comparing side by side in one small type.

I therefore group the four values in a private nested class, BuildMemory, and keep a single Memory field. Its constructor takes the image and the PalletInfo and reads VerID and PalletUsing.DeleteID itself. IsMatch makes the comparison against a new request. BoolCreate then says only that a build is needed when there is no Memory yet or when it does not match.

The order of the checks matters enough to preserve. At present the code asks MemoryData.Equals(data) first, then compares the VerID, then calls run.IsDataMatch(MemoryInfo), and last compares the DeleteID, stopping at the first difference. A chain of && in the same sequence stops at the same points. I also keep the direction of the calls: the remembered image is the receiver of Equals, and the new PalletInfo is the receiver of IsDataMatch with the remembered one as its argument. Either method could be asymmetric, so swapping them would be a needless risk.

Take an image whose remembered VerID is "a" and whose current VerID is "b", with everything else equal. The present lines pass the null check and the Equals check, find "a" != "b" and return true, so a build happens. With the new lines Memory is not null, IsMatch gets past Equals, finds that "a" == "b" is false and returns false, and BoolCreate negates that to true. On a first request MemoryData is null today and Memory is null afterwards, and both give true without comparing anything else.

The moment of recording must stay where it is. The VerID and DeleteID are read after PalletRun.Run returns, not before it. Taking the values before the run looks attractive, because it would describe what the run was started with, but it would change which requests count as up to date if either value moves during a build. That is a different decision from tidying up, so I construct BuildMemory after CreatedData is assigned. A throwing run still leaves the old record in place, and the next call tries again.

There is a modest side benefit with threads. Go_DataCreate can run on a worker task, and a call arriving between the four assignments can meet a mixture of old and new inputs. With one reference to an object whose fields are readonly, such a call sees either the whole old set or the whole new set. I do not want to claim more than that: CreatedData is still stored just before Memory, so there remains a short moment when the result is newer than its record, as there is today. Closing that gap would mean changing how results are handed out, and it is outside this work.

I considered a struct or a tuple instead of a class. A struct of four members cannot be relied on to be copied in one step, so it would lose the whole-set property, and it would need another way to say that nothing has been built yet. A tuple would leave the comparison outside the data. A class that is null before the first build covers both needs and matches how MemoryData == null is used now.

The second repetition is in ThrowData. An outer if wraps everything, an inner one separates inline from background work, and a third separates banks from single images. The last two branches call RecipeParallel.Run with identical arguments except for a literal true or false that simply repeats the type test. I turn the outer condition into an early return, let the inline path return after its build, and compute isBank once for a single background start.

The null results need care, because the method returns null both when nothing has changed and when an inline build has just finished. Both remain null. For a bank in background mode the old path starts the build and returns TextImage.ViewWaiting, and the new path does the same. For a single image it starts the build and then returns data.ToView(), again in that order. I use two return statements rather than a conditional expression, because ViewWaiting and ToView() may have different static types and I do not want the compiler to have to reconcile them.

I did think about dropping the isBank parameter from RecipeParallel.Run, since it follows from the image type. Run is public on a class that other code in the program can reach, so I leave its signature alone. The shape of Go_DataCreate stays for the same reason. As for DataThrough, CubePrime passes it an image, a PalletInfo and a flag and stores the answer back in its own variable; its parameters and results do not move.

In the task bookkeeping, TaskOut asks the dictionary whether the Recipe is present, removes it if so, and shows a message box otherwise. Remove already reports whether it found the key, so one call does both jobs and the message is shown exactly when it returns false. This stays under the same lock, and the message text is untouched. A missing entry should not normally occur, but the warning exists and I keep it.

StateShow has four branches for what is an addition of one or minus one to one of two counters. A signed step removes the inner pairs. With two banks and one image in progress, a finishing bank arrives with isPlus false and isBank true: today bCount-- takes 2 to 1, and with the step of -1 the same counter goes from 2 to 1 while iCount stays at 1. The title is built from those numbers inside the same lock, so it reads "F-1 , L-1" in both cases. When both counters are back at zero the suffix is still left off.

Tests should pin down behaviour rather than structure. The useful cases are a first request, an unchanged repeat, and one request for each of the four inputs differing alone, checking in each whether a conversion happens. Beside those, a background request for a bank should give the waiting image and one for a single image its unconverted view, and a failed inline conversion should be tried again on the next call. The conversion and the main form are reached through static calls, so such tests probably need real small images or some arrangement around those calls.

@@ -22,14 +22,11 @@
 	internal class Recipe
 	{
 		/// <summary>
-		/// CreatedData is the result of the last build; the Memory fields record the inputs it was
-		/// built from and are set together in Go_DataCreate.
+		/// CreatedData is the result of the last build; Memory records the inputs it was built from
+		/// and stays null until a first build has finished.
 		/// </summary>
 		IceDatas.IceKeeping CreatedData;
-		IceDatas.IceImage MemoryData;
-		string MemoryBankID;
-		PalletInfo MemoryInfo;
-		string MemoryDeleteID;
+		BuildMemory Memory;
 
 		private static object lockKey = new object();
 
@@ -59,55 +56,66 @@
 
 		private IceDatas.IceImage ThrowData(IceDatas.IceImage data, PalletInfo run,bool notPallarel)
 		{
-			if (BoolCreate(data, run))
-			{
-				if (notPallarel)
-				{
-					Go_DataCreate(data, run);
-				}
-				else
-				{
-					// Banks show the shared waiting image while building, while a single image is
-					// shown unconverted until its build finishes.
-					if (data is IceDatas.IceBank)
-					{
-						RecipeParallel.Run(data, run, true, this);
-						return TextImage.ViewWaiting;
-					}
-					else
-					{
-						RecipeParallel.Run(data, run, false, this);
-						return data.ToView();
-					}
-				}
-			}
-			return null;
+			if (!BoolCreate(data, run)) return null;
+			if (notPallarel)
+			{
+				Go_DataCreate(data, run);
+				return null;
+			}
+			bool isBank = data is IceDatas.IceBank;
+			RecipeParallel.Run(data, run, isBank, this);
+			// Banks show the shared waiting image while building, while a single image is shown
+			// unconverted until its build finishes.
+			if (isBank) return TextImage.ViewWaiting;
+			return data.ToView();
 		}
 
 		private bool BoolCreate(IceDatas.IceImage data, PalletInfo run)
 		{
-			if (MemoryData == null) return true;
-			if (!MemoryData.Equals(data)) return true;
-			if (MemoryBankID != data.VerID) return true;
-			if (!run.IsDataMatch(MemoryInfo))
-				return true;
-			if (MemoryDeleteID != PalletUsing.DeleteID)
-				return true;
-			return false;
-		}
-
-		/// <summary>
-		/// Runs inline or on a worker task. The Memory fields are updated only after PalletRun.Run
-		/// returns, so if the run throws, the old inputs stay and the next call tries again.
+			return Memory == null || !Memory.IsMatch(data, run);
+		}
+
+		/// <summary>
+		/// Runs inline or on a worker task. Memory is replaced only after PalletRun.Run returns, so
+		/// if the run throws, the old inputs stay and the next call tries again.
 		/// </summary>
 		internal void Go_DataCreate(IceDatas.IceImage bank, PalletInfo run)
 		{
 			var pp = PalletUsing.PalletCreate(run.PalletName);
 			CreatedData = PalletRun.Run(bank, run, pp);
-			MemoryData = bank;
-			MemoryBankID = bank.VerID;
-			MemoryInfo = run;
-			MemoryDeleteID = PalletUsing.DeleteID;
+			Memory = new BuildMemory(bank, run);
+		}
+
+		/// <summary>
+		/// The inputs of one finished build. An instance never changes once made, so a call on
+		/// another thread sees either the whole old set or the whole new one.
+		/// </summary>
+		private class BuildMemory
+		{
+			private readonly IceDatas.IceImage data;
+			private readonly string verID;
+			private readonly PalletInfo info;
+			private readonly string deleteID;
+
+			public BuildMemory(IceDatas.IceImage data, PalletInfo info)
+			{
+				this.data = data;
+				this.verID = data.VerID;
+				this.info = info;
+				this.deleteID = PalletUsing.DeleteID;
+			}
+
+			/// <summary>
+			/// True if a build from the given inputs would repeat the recorded one. An input that
+			/// is added to the constructor has to be compared here too.
+			/// </summary>
+			public bool IsMatch(IceDatas.IceImage nowData, PalletInfo nowInfo)
+			{
+				return data.Equals(nowData)
+					&& verID == nowData.VerID
+					&& nowInfo.IsDataMatch(info)
+					&& deleteID == PalletUsing.DeleteID;
+			}
 		}
 
 	}
@@ -165,14 +173,8 @@
 			StateShow(false, isBank);
 			// the task ends on a worker thread: Run's Add takes the same lock
 			lock (lockKey)
-			if (going.ContainsKey(rc))
-			{
-				going.Remove(rc);
-			}
-			else
-			{
+			if (!going.Remove(rc))
 				MessageBox.Show("削除しようとしたレシピが無い");
-			}
 		}
 
 		static int bCount = 0;
@@ -186,19 +188,12 @@
 		/// </summary>
 		private static void StateShow(bool isPlus, bool isBank)
 		{
+			int step = isPlus ? 1 : -1;
 			string st;
 			lock (numLockKey)
 			{
-				if (isBank)
-				{
-					if (isPlus) bCount++;
-					else bCount--;
-				}
-				else
-				{
-					if (isPlus) iCount++;
-					else iCount--;
-				}
+				if (isBank) bCount += step;
+				else iCount += step;
 				st = "IceTray";
 				if (bCount != 0 || iCount != 0)
 					st += "  合成処理数 : F-" + bCount + " , L-" + iCount;
